The tests check route reversal only on a two-point route, and there only that the old first point ends up second. A reversal that loses the other end, or goes wrong once there is a point in between, would go unnoticed. We want the whole point order checked after reversing, and a longer route covered too, including its leg bearings and reversing it back, because a mis-ordered route steers a vessel wrongly.

The present check in Job13 records the position of point 0, presses btnReverseRoute and asserts that point 1 of the single cached route is exactly at that position. That is half of what a reversal means, even for the two-point route the comment speaks of. Nothing there looks at index 0 afterwards, nor at how many points the route has. A longer route is a different case again, since it has a middle point that must hold its place while the ends swap.

Take a route with positions A and B. A correct reversal gives B, A, and the present assertion passes because index 1 is A. A faulty one that writes A into both slots gives A, A, and the present assertion still passes. With the full order expected as B, A, that second result fails at index 0. A result of B, A plus a stray third point also passes today, and fails once the count is compared first.

I want one small helper that takes a route and the expected positions in order, compares the count, then compares each position with ExactlyEquals, the comparison the test already relies on. Comparing the names column instead is tempting, but the default names probably follow the place in the route rather than the waypoint, so they could read the same before and after. Positions say directly where the route goes. The helper puts the index in the failure message, because a bare Assert.True would not tell which point is wrong. Job13 then records both ends before reversing and expects them swapped; the old assertion is contained in the new one, so no check is lost.

The longer case deserves its own test, since Job13 has removed a point by the time it reverses. I create points at offsets (-100, 0), (0, 100) and (100, 0), select the route by clicking the middle of its first leg at (-50, 50), and reverse it. The expected order is last, middle, first. The route details should follow: y grows down the screen, so the leg from (100, 0) to (0, 100) runs left and down, which is 225°, and the one from (0, 100) to (-100, 0) runs left and up, which is 315°. The last point has no leg after it, so the bearings column should read 225°;315°;; in full. In the original direction the legs are 135° and 045°, so stale bearings cannot pass by accident.

Reversing a second time must bring back first, middle, last, which catches a reversal that works only once. I do this after leaving the details dialog, which I expect to return to the route context with the reverse button still at hand; that has to be confirmed when the test runs. I fetch the route afresh after each reversal, as the present check does, so the test does not depend on whether the handler keeps the same object. All positions are recorded before the first reversal for the same reason. Only the tests change, not the application.

@@ -75,6 +75,14 @@
             // Assert.Single fails the test unless exactly one route is cached, and otherwise
             // returns its ID.
             return Routes.Route(Assert.Single(Routes.GetCachedRouteIDs(true)));
+        }
+
+        /// <summary>Checks that the route has exactly these positions, in this order.</summary>
+        private static void AssertPositions(Route route, params GlobePoint[] expected)
+        {
+            Assert.Equal(expected.Length, route.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(route.Point(i).Position.ExactlyEquals(expected[i]), "Route point " + i + " is not at the expected position.");
         }
 
         [Fact]
@@ -187,9 +195,9 @@
                 d.Click(leg);
                 // Recorded before reversing, because in a two-point route the old first point
                 // becomes index 1.
-                GlobePoint first = route.Point(0).Position;
+                GlobePoint first = route.Point(0).Position, second = route.Point(1).Position;
                 d.Press("btnReverseRoute");
-                Assert.True(Only().Point(1).Position.ExactlyEquals(first));
+                AssertPositions(Only(), second, first);
                 // Deletion asks for confirmation: answering no keeps the route, and answering yes
                 // removes it and its shapes.
                 d.Press("btnDeleteRoute");
@@ -198,6 +206,28 @@
                 d.Press("btnDeleteRoute");
                 d.Answer(true);
                 Assert.Empty(d.Canvas.GetLayer("Route").FindAll());
+            }
+        }
+
+        [Fact]
+        public void ReversingAThreePointRoute_SwapsTheEndsAndTurnsTheBearings()
+        {
+            using (ChartDriver d = new ChartDriver())
+            {
+                MakeRoute(d, -100, 0, 0, 100, 100, 0);
+                Route route = Only();
+                GlobePoint first = route.Point(0).Position, middle = route.Point(1).Position, last = route.Point(2).Position;
+                d.Click(d.At(-50, 50));
+                d.Press("btnReverseRoute");
+                AssertPositions(Only(), last, middle, first);
+                // The reversed legs run left and down the screen, then left and up: south-west,
+                // then north-west. The last point has no leg after it.
+                d.Press("btnRouteDetails");
+                Assert.Equal("225°;315°;;", Column(d, 6));
+                d.Press("btnReturn");
+                // Reversing again restores the order in which the points were placed.
+                d.Press("btnReverseRoute");
+                AssertPositions(Only(), first, middle, last);
             }
         }
 
